A scheduled sample row can be inserted with the timestamps that match its initial status, but once the row exists, nothing here can move it on to a later status. Update only changes the sample number and UpdateToActive only clears the disabled flag. A caller that wants to mark a sample as collected or completed would have to write its own SQL and repeat the rules for which time columns each status fills. Existing samples should be able to advance to a new status, with the status text and the matching collection and release times written the same way an insert would write them.

Add builds an INSERT into PSSCHEDULE. The set of optional timestamp columns depends on InitialStatus. A switch in the column list picks PSCOLOKTIME for ReadyToCollect. It picks PSCOLOKTIME, PSCOLTIME and PSSUBTIME for Collected, InTransit and WaitingForAnalysis. It adds PSLABRELEASETIME and PSPRODUCTOKTIME on top of those for Completed, and picks nothing for NotReady. A second switch in the VALUES list has to repeat the same choices in the same order, rendering ColOkTime, ColTime, SubTime, LabReleaseTime and ProdOkTime through CommonFunctions.QueryDateTime. A comment warns that the two switches must match column for column.

The class has no way to apply those rules to a row that already exists. Update writes PSSAMPNO and PSMODDATE. UpdateToActive writes PSDISABLED = 0 and PSMODDATE. The logger that creates these samples inserts them disabled and with a starting status. Probably something later wants to record that the sample was collected or released. Right now that requires SQL outside this class, plus a third copy of the status-to-column rules.

Writing a third switch inside a new update method would work. But it would put the mapping in three places, and the two in Add are already tied together only by a comment. So I lift the mapping into one private helper, StatusTimeColumns. It returns the column names paired with the DateTime property that feeds each one, in the order Add writes them. Add then builds its column list and its value list from the same returned list, so the two sides cannot drift. The new public method UpdateStatus uses the same list to build SET clauses. Pairing the name with the value matters for the update, because there the column and its literal sit side by side rather than in two parallel lists.

The helper uses a "collected" flag in place of a switch, because C# does not allow one case to fall through into the next. The flag is true for Collected, InTransit, WaitingForAnalysis and Completed. With the flag set, or for ReadyToCollect, the list gets PSCOLOKTIME. With the flag set, it also gets PSCOLTIME and PSSUBTIME. For Completed alone, it also gets PSLABRELEASETIME and PSPRODUCTOKTIME. NotReady, or any value outside the enum, matches none of the conditions and gives an empty list. That is the same behaviour as the old switch, which had no default branch. The counts stay one, three, five and zero, and the order stays COLOK, COL, SUB, LABRELEASE, PRODUCTOK.

Inside Add, I compute the list once and keep it in a local, so the column loop and the value loop walk the same instance. Each column name is appended followed by a comma, and each value as QueryDateTime(...) followed by a comma. For ReadyToCollect the statement text is identical to today's. For the multi-column statuses the column list loses the stray double space after PSCOLOKTIME, so Collected now gives "PSCOLOKTIME,PSCOLTIME,PSSUBTIME," where before it gave "PSCOLOKTIME,  PSCOLTIME, PSSUBTIME,". Only whitespace between names changes. The values are the same property reads in the same order. AddValue calls are untouched, so parameter numbering in Add does not move. The comment above the first switch becomes false once the switches go, so I rewrite it to say both sides come from the helper.

UpdateStatus takes the target status as a parameter instead of reading InitialStatus. The property's name says it is the status at insert time, and overwriting it as a side effect would be surprising. It writes the Status string to PSSTATUS through AddValue, so the text is bound as p0 like every other text column, never spliced. It then writes one "COLUMN = literal" pair per helper entry, using the same QueryDateTime rendering as Add. It stamps PSMODDATE from QueryDateTimeServerUtcNow, matching Update and UpdateToActive, and binds through CreateCommand. It restricts the change to PSSAMPLEID. Columns the target status does not imply are left alone. Moving to NotReady therefore touches only PSSTATUS and PSMODDATE, and moving to Collected leaves any earlier lab release time as it was.

Update and UpdateToActive append "WHERE" with no leading space, directly after the QueryDateTimeServerUtcNow text. Whether that parses depends on what the helper returns. In the new method I put a space before WHERE so it does not depend on that. I leave the two existing methods as they are, since this task is about the new capability.

Take an example of the new method: PSSampleID 42, Status "C", and UpdateStatus(PSIntialStatusEnum.Collected). It produces "UPDATE PSSCHEDULE SET PSSTATUS = " followed by the parameter name built from p0. Then come ", PSCOLOKTIME = ", ", PSCOLTIME = " and ", PSSUBTIME = ", each followed by its rendered literal. Then ", PSMODDATE= " with the server UTC expression, and finally " WHERE PSSAMPLEID = 42", with "C" bound to p0. The same call with Completed adds PSLABRELEASETIME and PSPRODUCTOKTIME pairs. With NotReady it gives only the PSSTATUS and PSMODDATE assignments. Today none of these statements can be produced by the class.

A test should pin down that Add produces the same column and value counts for every status as before. In particular, five timestamp literals for Completed, none for NotReady, and the user-field parameters still taking p0 onward. For UpdateStatus, it should check the exact SET list per status, that Status is bound rather than inlined, and that InitialStatus is unchanged after the call.

Nothing a caller uses today changes signature. The header comment listing what each method does gains a clause for UpdateStatus, and the helper needs no new import, because KeyValuePair already comes from System.Collections.Generic.

@@ -1,7 +1,8 @@
 /*
  * Holds one scheduled sample and writes it to the PSSCHEDULE table through the shared connection
  * from PSServiceHelper. Add inserts the full row, Update changes the sample number, UpdateToActive
- * clears the disabled flag, and IsExist checks whether a row with this PSSampleID is present. Text
+ * clears the disabled flag, UpdateStatus moves the row to a later status and stamps the matching
+ * times, and IsExist checks whether a row with this PSSampleID is present. Text
  * values go through AddValue, which records each value in a list and returns a numbered parameter
  * name for the SQL text. CreateCommand then binds the list in the same order, so the order of
  * AddValue calls defines the parameter numbering. Numbers and date literals are written into the
@@ -100,6 +101,32 @@
         }
 
         /// <summary>
+        /// Pairs each optional timestamp column that a status implies with the property holding its
+        /// value, in the order Add writes them. ReadyToCollect gives one column; Collected, InTransit
+        /// and WaitingForAnalysis give three; Completed gives five; NotReady or any other value gives
+        /// none.
+        /// </summary>
+        private List<KeyValuePair<string, System.DateTime>> StatusTimeColumns(PSIntialStatusEnum status)
+        {
+            List<KeyValuePair<string, System.DateTime>> columns = new List<KeyValuePair<string, System.DateTime>>();
+            bool collected = status == PSIntialStatusEnum.Collected || status == PSIntialStatusEnum.InTransit
+                || status == PSIntialStatusEnum.WaitingForAnalysis || status == PSIntialStatusEnum.Completed;
+            if (collected || status == PSIntialStatusEnum.ReadyToCollect)
+                columns.Add(new KeyValuePair<string, System.DateTime>("PSCOLOKTIME", ColOkTime));
+            if (collected)
+            {
+                columns.Add(new KeyValuePair<string, System.DateTime>("PSCOLTIME", ColTime));
+                columns.Add(new KeyValuePair<string, System.DateTime>("PSSUBTIME", SubTime));
+            }
+            if (status == PSIntialStatusEnum.Completed)
+            {
+                columns.Add(new KeyValuePair<string, System.DateTime>("PSLABRELEASETIME", LabReleaseTime));
+                columns.Add(new KeyValuePair<string, System.DateTime>("PSPRODUCTOKTIME", ProdOkTime));
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Any database exception reaches the caller unchanged through the rethrow.
         /// </summary>
         public void Add()
@@ -123,26 +150,11 @@
                 cmdString.Length = 0;
                 cmdString.Append("INSERT INTO PSSCHEDULE ");
                 cmdString.Append("(PSSAMPLEID, PSSAMPNO, PSPRIORITY, PSOWNER, PSLOCCODE, PSLOCDESCR, PSLOCOWNER, PSNUMBEROFLABELS, PSSTATUS, PSREQTIME,");
-                // The optional timestamp columns depend on InitialStatus and must match the second
-                // switch below column for column. ReadyToCollect adds one; Collected, InTransit
-                // and WaitingForAnalysis add three; Completed adds five; NotReady or any other
-                // value adds none.
-                switch (InitialStatus)
-                {
-                    case PSIntialStatusEnum.ReadyToCollect:
-                        cmdString.Append("PSCOLOKTIME,");
-                        break;
-                    case PSIntialStatusEnum.Collected:
-                    case PSIntialStatusEnum.InTransit:
-                    case PSIntialStatusEnum.WaitingForAnalysis:
-                        cmdString.Append("PSCOLOKTIME,  PSCOLTIME, PSSUBTIME,");
-                        break;
-                    case PSIntialStatusEnum.Completed:
-                        cmdString.Append("PSCOLOKTIME,  PSCOLTIME, PSSUBTIME, PSLABRELEASETIME, PSPRODUCTOKTIME,");
-                        break;
-                    case PSIntialStatusEnum.NotReady:
-                        break;
-                }
+                // The optional timestamp columns depend on InitialStatus. The column names here and
+                // the values below are both taken from this one list, so they match column for column.
+                List<KeyValuePair<string, System.DateTime>> statusTimes = StatusTimeColumns(InitialStatus);
+                foreach (KeyValuePair<string, System.DateTime> column in statusTimes)
+                    cmdString.Append(column.Key + ",");
                 cmdString.Append("PSPARENTID, PSPAUSED, PSANALYSES, PSANALYSES2, PSCOMMENT, PSCUSTOMER, PSDISABLED, PSOKTOCOLLECT ");
                 cmdString.Append(fieldString + ", PSUSERNUMBER1, PSUSERNUMBER2, PSPRELOGBATCH, PSORIGINALTIME, hSec, PSMODDATE) ");
                 cmdString.Append("VALUES (");
@@ -160,28 +172,8 @@
                 // than bound as parameters.
                 cmdString.Append(CommonFunctions.QueryDateTime(RequireTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
 
-                switch (InitialStatus)
-                {
-                    case PSIntialStatusEnum.ReadyToCollect:
-                        cmdString.Append(CommonFunctions.QueryDateTime(ColOkTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
-                        break;
-                    case PSIntialStatusEnum.Collected:
-                    case PSIntialStatusEnum.InTransit:
-                    case PSIntialStatusEnum.WaitingForAnalysis:
-                        cmdString.Append(CommonFunctions.QueryDateTime(ColOkTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
-                        cmdString.Append(CommonFunctions.QueryDateTime(ColTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
-                        cmdString.Append(CommonFunctions.QueryDateTime(SubTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
-                        break;
-                    case PSIntialStatusEnum.Completed:
-                        cmdString.Append(CommonFunctions.QueryDateTime(ColOkTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
-                        cmdString.Append(CommonFunctions.QueryDateTime(ColTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
-                        cmdString.Append(CommonFunctions.QueryDateTime(SubTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
-                        cmdString.Append(CommonFunctions.QueryDateTime(LabReleaseTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
-                        cmdString.Append(CommonFunctions.QueryDateTime(ProdOkTime, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
-                        break;
-                    case PSIntialStatusEnum.NotReady:
-                        break;
-                }
+                foreach (KeyValuePair<string, System.DateTime> column in statusTimes)
+                    cmdString.Append(CommonFunctions.QueryDateTime(column.Value, PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString()) + ",");
                 cmdString.Append(AddValue(db, values, ParentID) + ",");
                 // Booleans are stored as -1 for true and 0 for false.
                 cmdString.Append((IsPaused ? -1 : 0) + ",");
@@ -257,6 +249,35 @@
         }
 
         /// <summary>
+        /// Moves the matching row to the given status: writes Status to PSSTATUS and the timestamp
+        /// columns Add would fill for that status, then stamps PSMODDATE from the server's UTC clock.
+        /// Columns the status does not imply are left as they are, so NotReady changes only PSSTATUS
+        /// and PSMODDATE. InitialStatus is not changed.
+        /// </summary>
+        public void UpdateStatus(PSIntialStatusEnum status)
+        {
+            try
+            {
+                Database db = PSServiceHelper.Instance().TheConnection;
+                List<string> values = new List<string>();
+                string databaseType = PSServiceHelper.Instance().TheLWUser.DatabaseType.ToString();
+                cmdString.Length = 0;
+                cmdString.Append("UPDATE PSSCHEDULE SET ");
+                cmdString.Append("PSSTATUS = " + AddValue(db, values, Status));
+                foreach (KeyValuePair<string, System.DateTime> column in StatusTimeColumns(status))
+                    cmdString.Append(", " + column.Key + " = " + CommonFunctions.QueryDateTime(column.Value, databaseType));
+                cmdString.Append(", PSMODDATE= " + CommonFunctions.QueryDateTimeServerUtcNow(databaseType));
+                cmdString.Append(" WHERE PSSAMPLEID = " + PSSampleID);
+                using (DbCommand command = CreateCommand(db, cmdString.ToString(), values))
+                    db.ExecuteNonQuery(command);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true when a row with this PSSampleID exists; exceptions from the query pass to
         /// the caller.
         /// </summary>
